When the first element's results are not steel results, the steel report shows both bearing captions, the plain one and the Koloid one, and nothing backs either of them. Each group of alternative captions in this parser should leave at most one variant visible, and none when there is no result to show. The hiding rules are also written unevenly: some keys are checked before they are added and others are not, and each range condition is written out several times. That makes the caption groups hard to review and easy to break. What is shown in every other case must not change.

PrepareConditions hides report sections by adding their keys to toRemoveSections. Its summary says it keeps at most one caption from each pair of alternatives. Most of the method does that. The IsKorozja and TSwitched checks always hide exactly one of two keys. The B-versus-D checks for the L pairs (1, 1) and (2, 1) each keep at most one of three. The brittle-failure checks keep at most one of the four principle checks and one of the two block shear captions.

The bearing captions are the exception. The choice between SteelBearingCaption and SteelBearingCaptionKoloid sits inside "if (con != null)", where con is Element1 cast to SteelElementResults. When the cast fails, neither key is added, so both captions remain in the report at once. Neither has a bending class to back it. That breaks the promise in the method summary, and the reader sees two contradictory headings.

There is a second weakness, in how the rules are written. The range, single-caption and principle groups are sets of negated conditions, one per caption. Each one either guards the Add with a Contains check or does not. SteelShearCapacityCaptionKoloid, the bearing keys, the block shear keys and the four Princip keys are added unguarded, while their neighbours are guarded. The (1, 1) and (2, 1) groups also repeat the same L test and the same comparisons of B with D three times each. That is why a gap like the bearing one is hard to spot.

I want each group written as "this is the caption to keep, and these are all its alternatives". A small private helper, ShowOnlyOneOf, takes the caption to keep and the list of alternatives. It hides every alternative that differs from the one to keep, skipping keys that are already listed. Passing null as the caption to keep hides the whole group, which is exactly what the bearing case needs when con is null. Because the helper always does the Contains check, the inconsistent guards disappear as a side effect rather than as a separate fix.

I could instead add an else branch after "if (con != null)" that hides both bearing keys. That would close the gap, but it would leave the rest of the method in the same shape, where a missing case only shows up by checking every negated condition by hand. Expressing each group as one choice plus one call makes "at most one visible" true by construction, and it is easy to review. The helper stays private, so nothing outside the class changes. toRemoveSections and the overridden methods keep their names and signatures.

For the range groups I read Elements[0].L, Elements[1].L, Elements[0].B and ConnectionType.D once into locals typed with var. I do not know their declared numeric types, and var keeps the comparisons and the 0.5 * d product exactly as they compile today. I do not move the range test into a typed helper method, because a double parameter would not accept every numeric type B might have. Within an L pair, an else-if chain tests the same three conditions as before, in the same order: b ≤ 0.5d, then b < d with b > 0.5d, then b ≥ d. For a positive D these ranges do not overlap, so the chain picks the same single caption the old conditions left in place. For a NaN value none of the three matches, the choice stays null, and all three are hidden, as before. Outside the matching L pair the choice is also null, so the whole group is hidden, again as before. TensileCapacityOfEffectiveSectionCalc is a group of one, kept only for the pair (1, 2).

For the brittle failure, a single flag for the six net-section modes picks which block shear caption stays. Net modes keep BlockShearCapacityCaptionKoloid1; every other mode keeps BlockShearCapacityCaption. That is the mirror image of what is hidden today. The principle checks become an else-if chain that maps Splitting, RowShear, PlugShear or PlugShearTension, and BlockShear or BlockShearTension to checks 1 to 4. Any other mode gives null and hides all four, matching the comment above it.

The order of keys in the list stays the same. Groups are handled in the same sequence, and within a group the helper walks the alternatives in the order the old conditions added them. The only differences in the list are the added bearing keys when con is null, and no second copy of a key that was added unguarded while already present. Removing a section twice cannot show it, so that second difference is invisible in the report.

Two examples. First, Element1 holds non-steel results. Today neither bearing key is added, and both SteelBearingCaption and SteelBearingCaptionKoloid appear. With the new lines bearingCaption stays null and both are hidden. With steel results of bending class 4, today the code adds SteelBearingCaptionKoloid. The new code keeps SteelBearingCaption and adds SteelBearingCaptionKoloid, which is the same outcome.

Second, the L pair (2, 1) with D = 20 and B = 15. Today the first shear condition fails because 15 is not ≤ 10, so SteelShearCapacityCaptionKoloid is added. The second condition holds because 15 is below 20 and above 10, so SteelShearCapacityCaption is not added. The third fails because 15 is below 20, so BlockShearCapacityCaptionKoloid is added. With the new lines the chain selects SteelShearCapacityCaption, and the helper adds the other two in the same order. That outcome is the same, except that the Koloid key is no longer added twice if the base class had already listed it.

The comments need care. Those above the Korozja, TSwitched, range and principle groups still describe the outcome correctly. The bearing comment has to say that missing steel results hide both variants. The method summary should say that a group with no backing result shows none. PrepareElementConditions and the file header stay as they are: both overrides still run the base preparation first and then only add keys.

A test should pin down three things. First, with non-steel Element1 results, both bearing keys end up in toRemoveSections. Second, for each L pair and each of the three B ranges, exactly one caption of the group stays out of the list. Third, for each brittle-failure value, exactly one or none of the Princip keys and exactly one of the two block shear keys stays out. A boundary case with B exactly 0.5D and exactly D is worth adding, because those are the spots where the chain's ordering matters.

@@ -56,8 +56,21 @@
     }
 
     /// <summary>
-    /// Keeps at most one caption from each pair of alternatives, so the report shows only the
-    /// variant that matches the model.
+    /// Hides every caption of a group of alternatives except the one to keep. A null caption to
+    /// keep hides the whole group, and a caption that is already listed is not added again.
+    /// </summary>
+    private void ShowOnlyOneOf(string captionToKeep, params string[] alternatives)
+    {
+      foreach (string caption in alternatives)
+      {
+        if (caption != captionToKeep && !this.toRemoveSections.Contains(caption))
+          this.toRemoveSections.Add(caption);
+      }
+    }
+
+    /// <summary>
+    /// Keeps at most one caption from each group of alternatives, so the report shows only the
+    /// variant that matches the model, and none when no result backs the group.
     /// </summary>
     protected override void PrepareConditions()
     {
@@ -66,118 +79,89 @@
       var element = _connectionData.Elements[0] as SteelElement;
       // The IsKorozja flag selects between the capacity caption and the effective-area calculation
       // caption; whichever value it has, one of the two is removed.
-      if (element.IsKorozja == false)
-      {
-        if (!this.toRemoveSections.Contains("SteelCapacityCaption")) this.toRemoveSections.Add("SteelCapacityCaption");
-      }
-      else
-      {
-        if (!this.toRemoveSections.Contains("SteelEffectiveAreaCalcCaption")) this.toRemoveSections.Add("SteelEffectiveAreaCalcCaption");
-      }
+      ShowOnlyOneOf(element.IsKorozja == false ? "SteelEffectiveAreaCalcCaption" : "SteelCapacityCaption",
+        "SteelCapacityCaption", "SteelEffectiveAreaCalcCaption");
 
       // TSwitched sets the element order of the connection caption: false hides TimberSteelCon and
       // true hides SteelTimberCon.
-      if (_connectionData.ConnectionGeneral.TSwitched == false)
-      {
-        if (!this.toRemoveSections.Contains("TimberSteelCon")) this.toRemoveSections.Add("TimberSteelCon");
-      }
-      else
-      {
-        if (!this.toRemoveSections.Contains("SteelTimberCon")) this.toRemoveSections.Add("SteelTimberCon");
-      }
+      ShowOnlyOneOf(_connectionData.ConnectionGeneral.TSwitched == false ? "SteelTimberCon" : "TimberSteelCon",
+        "SteelTimberCon", "TimberSteelCon");
+
+      var firstL = _connectionData.Elements[0].L;
+      var secondL = _connectionData.Elements[1].L;
+      var b = _connectionData.Elements[0].B;
+      var d = _connectionData.ConnectionType.D;
 
       // When both L values are 1, B is compared with D in three ranges: B ≤ 0.5D, 0.5D < B < D and
       // B ≥ D. With D = 20 and B = 8, only TooSmallSteelCapacityCaptionKoloid is kept among these
       // three.
-      if (!(_connectionData.Elements[0].L == 1 && _connectionData.Elements[1].L == 1
-        && _connectionData.Elements[0].B <= 0.5 * _connectionData.ConnectionType.D))
+      string koloidCaption = null;
+      if (firstL == 1 && secondL == 1)
       {
-        if (!this.toRemoveSections.Contains("TooSmallSteelCapacityCaptionKoloid")) this.toRemoveSections.Add("TooSmallSteelCapacityCaptionKoloid");
+        if (b <= 0.5 * d)
+          koloidCaption = "TooSmallSteelCapacityCaptionKoloid";
+        else if (b < d && b > 0.5 * d)
+          koloidCaption = "AreaOfWeakestSectionCaptionKoloid";
+        else if (b >= d)
+          koloidCaption = "TensileCapacityOfEffectiveSectionCalcCaptionKoloid";
       }
-
-      if (!(_connectionData.Elements[0].L == 1 && _connectionData.Elements[1].L == 1
-        && _connectionData.Elements[0].B < _connectionData.ConnectionType.D
-        && _connectionData.Elements[0].B > 0.5 * _connectionData.ConnectionType.D))
-      {
-        if (!this.toRemoveSections.Contains("AreaOfWeakestSectionCaptionKoloid")) this.toRemoveSections.Add("AreaOfWeakestSectionCaptionKoloid");
-      }
-
-      if (!(_connectionData.Elements[0].L == 1 && _connectionData.Elements[1].L == 1
-        && _connectionData.Elements[0].B >= _connectionData.ConnectionType.D))
-      {
-        if (!this.toRemoveSections.Contains("TensileCapacityOfEffectiveSectionCalcCaptionKoloid")) this.toRemoveSections.Add("TensileCapacityOfEffectiveSectionCalcCaptionKoloid");
-      }
+      ShowOnlyOneOf(koloidCaption, "TooSmallSteelCapacityCaptionKoloid", "AreaOfWeakestSectionCaptionKoloid",
+        "TensileCapacityOfEffectiveSectionCalcCaptionKoloid");
 
       // This section is kept only for the L pair (1, 2).
-      if (!(_connectionData.Elements[0].L == 1 && _connectionData.Elements[1].L == 2))
-      {
-        if (!this.toRemoveSections.Contains("TensileCapacityOfEffectiveSectionCalc")) this.toRemoveSections.Add("TensileCapacityOfEffectiveSectionCalc");
-      }
+      ShowOnlyOneOf(firstL == 1 && secondL == 2 ? "TensileCapacityOfEffectiveSectionCalc" : null,
+        "TensileCapacityOfEffectiveSectionCalc");
 
       // Applies the same three B ranges as above to the L pair (2, 1). With D = 20 and B = 15,
       // only SteelShearCapacityCaption remains.
-      if (!(_connectionData.Elements[0].L == 2 && _connectionData.Elements[1].L == 1
-        && _connectionData.Elements[0].B <= 0.5 * _connectionData.ConnectionType.D))
+      string shearCaption = null;
+      if (firstL == 2 && secondL == 1)
       {
-        this.toRemoveSections.Add("SteelShearCapacityCaptionKoloid");
+        if (b <= 0.5 * d)
+          shearCaption = "SteelShearCapacityCaptionKoloid";
+        else if (b < d && b > 0.5 * d)
+          shearCaption = "SteelShearCapacityCaption";
+        else if (b >= d)
+          shearCaption = "BlockShearCapacityCaptionKoloid";
       }
-
-      if (!(_connectionData.Elements[0].L == 2 && _connectionData.Elements[1].L == 1
-        && _connectionData.Elements[0].B < _connectionData.ConnectionType.D
-        && _connectionData.Elements[0].B > 0.5 * _connectionData.ConnectionType.D))
-      {
-        if (!this.toRemoveSections.Contains("SteelShearCapacityCaption")) this.toRemoveSections.Add("SteelShearCapacityCaption");
-      }
-
-      if (!(_connectionData.Elements[0].L == 2 && _connectionData.Elements[1].L == 1
-        && _connectionData.Elements[0].B >= _connectionData.ConnectionType.D))
-      {
-        if (!this.toRemoveSections.Contains("BlockShearCapacityCaptionKoloid")) this.toRemoveSections.Add("BlockShearCapacityCaptionKoloid");
-      }
+      ShowOnlyOneOf(shearCaption, "SteelShearCapacityCaptionKoloid", "SteelShearCapacityCaption",
+        "BlockShearCapacityCaptionKoloid");
 
       SteelElementResults con = _connectionData.Results.Element1 as SteelElementResults;
+      // A bending class of 3 or more hides the Koloid bearing caption, and a lower class hides
+      // the plain one. Without steel results neither caption has a value, so both are hidden.
+      string bearingCaption = null;
       if (con != null)
-      {
-        // A bending class of 3 or more hides the Koloid bearing caption, and a lower class hides
-        // the plain one.
-        if (con.bendingCapacityResult.BendingClass >= 3)
-          this.toRemoveSections.Add("SteelBearingCaptionKoloid");
-        else
-          this.toRemoveSections.Add("SteelBearingCaption");
-      }
+        bearingCaption = con.bendingCapacityResult.BendingClass >= 3 ? "SteelBearingCaption" : "SteelBearingCaptionKoloid";
+      ShowOnlyOneOf(bearingCaption, "SteelBearingCaption", "SteelBearingCaptionKoloid");
 
       var brittleFailure = _connectionData.Results.Common.BrittleFailure;
       // The six net-section failure modes hide the plain block shear caption, and every other mode
       // hides Koloid1.
-      if (brittleFailure == CommonResults.BrittleFailureEnum.NetTension
+      bool netSectionFailure = brittleFailure == CommonResults.BrittleFailureEnum.NetTension
         || brittleFailure == CommonResults.BrittleFailureEnum.NetShear
         || brittleFailure == CommonResults.BrittleFailureEnum.NetTensionEnd
         || brittleFailure == CommonResults.BrittleFailureEnum.NetShearEnd
         || brittleFailure == CommonResults.BrittleFailureEnum.NetTensionEdge
-        || brittleFailure == CommonResults.BrittleFailureEnum.NetShearEdge)
-      {
-        this.toRemoveSections.Add("BlockShearCapacityCaption");
-      }
-      else
-      {
-        this.toRemoveSections.Add("BlockShearCapacityCaptionKoloid1");
-      }
+        || brittleFailure == CommonResults.BrittleFailureEnum.NetShearEdge;
+      ShowOnlyOneOf(netSectionFailure ? "BlockShearCapacityCaptionKoloid1" : "BlockShearCapacityCaption",
+        "BlockShearCapacityCaption", "BlockShearCapacityCaptionKoloid1");
 
       // Each principle check is kept only for its own failure mode, and any other mode hides all
       // four. For example, PlugShearTension keeps only Princip3CheckUnpriloze.
-      if (brittleFailure != CommonResults.BrittleFailureEnum.Splitting)
-        this.toRemoveSections.Add("Princip1CheckUnpriloze");
-
-      if (brittleFailure != CommonResults.BrittleFailureEnum.RowShear)
-        this.toRemoveSections.Add("Princip2CheckUnpriloze");
-
-      if (brittleFailure != CommonResults.BrittleFailureEnum.PlugShear
-        && brittleFailure != CommonResults.BrittleFailureEnum.PlugShearTension)
-        this.toRemoveSections.Add("Princip3CheckUnpriloze");
-
-      if (brittleFailure != CommonResults.BrittleFailureEnum.BlockShear
-        && brittleFailure != CommonResults.BrittleFailureEnum.BlockShearTension)
-        this.toRemoveSections.Add("Princip4CheckUnpriloze");
+      string principCaption = null;
+      if (brittleFailure == CommonResults.BrittleFailureEnum.Splitting)
+        principCaption = "Princip1CheckUnpriloze";
+      else if (brittleFailure == CommonResults.BrittleFailureEnum.RowShear)
+        principCaption = "Princip2CheckUnpriloze";
+      else if (brittleFailure == CommonResults.BrittleFailureEnum.PlugShear
+        || brittleFailure == CommonResults.BrittleFailureEnum.PlugShearTension)
+        principCaption = "Princip3CheckUnpriloze";
+      else if (brittleFailure == CommonResults.BrittleFailureEnum.BlockShear
+        || brittleFailure == CommonResults.BrittleFailureEnum.BlockShearTension)
+        principCaption = "Princip4CheckUnpriloze";
+      ShowOnlyOneOf(principCaption, "Princip1CheckUnpriloze", "Princip2CheckUnpriloze",
+        "Princip3CheckUnpriloze", "Princip4CheckUnpriloze");
     }
   }
 }
